The fake serial port in the data link tests raises each reply on a bare thread. If the link's receive handler throws there, or nothing is subscribed yet, the exception escapes that thread and takes down the whole test run instead of failing the test that caused it. A stuck handler can also keep the process alive. Exchanges should wait for their reply threads and fail with whatever the receive path threw. The corrupted-CRC case should also check the byte it flips, and should not hand the link one shared list on every write.

ScriptedSerial stands in for the port. Its Write records the bytes, asks the per-test Answer function for a reply, and raises DataReceived with that reply on a new thread. This mimics a real port, where data arrives after Write has returned. The thread is started and forgotten: nothing keeps a reference to it, nothing waits for it, and nothing looks at what happens inside it.

That hides a real hazard. The handler behind DataReceived is the code under test, the link's receive path. If it throws while parsing a reply, the exception is thrown on a thread the test never observes. On .NET an unhandled exception on any thread ends the process. So a parsing bug would not show up as one failing fact. The whole test host would die, and the report would be confusing or missing. The same happens if DataReceived has no subscriber: `DataReceived(answer)` dereferences null on that thread. The thread is also a foreground thread, so a handler that blocks would keep the process from exiting.

There is also an ordering problem. Exchange returns straight from `communication.GetData(request)`. GetData probably wakes as soon as the link has classified the frame, and the reply thread may still be inside the handler. Even if faults were captured, the test would already have moved on to its assertions or to the next exchange by the time they were recorded.

The fix lives in the fake. Write still calls Answer synchronously and still raises the reply on a separate thread, so the timing the tests rely on stays the same. The thread becomes a background thread, it is recorded in a list under a lock, and its body runs through a small Raise method. Raise reads the event into a local. It treats a missing subscriber as a fault, with a clear message, instead of an NRE. It catches anything the handler throws and stores it. A new Settle method joins every recorded reply thread, each with a two-second limit, and asserts that the join succeeded. It then throws an AggregateException carrying every stored fault, so the failure lands on the test thread as an ordinary xunit failure with the original stack trace inside.

Settle loops by index rather than over a snapshot. If the link writes again from inside its receive handler, for example a retry or an acknowledgement, that write starts another reply thread while the first is still being joined. Reading the count under the lock on each pass means those late threads get joined too. Without that, Settle could return while a fault is still on its way.

I considered wrapping each xunit fact in a try/catch, and hooking AppDomain.UnhandledException. The first does nothing, because the exception is not on the test's thread. The second fires too late to stop the process, and it is global, so one test's fault could be pinned on another running in parallel. Keeping the faults on the ScriptedSerial instance ties each one to the exchange that produced it.

Exchange now keeps GetData's result, calls `serial.Settle()`, and then returns. Every case in Answer_IsAcceptedOnlyWhenWhole goes through Exchange, so all of them pick up the check with no change to their assertions. The unanswered case starts no reply thread, and Settle returns at once there. Request_IsFramedStuffedAndCrcChecked answers nothing, so it has no reply threads to settle, and I leave it as it is.

Take the good answer as an example. Today the reply thread delivers `40 3F 10 0D 80 06 00 crc crc 0D` in stuffed form, GetData returns Ack, and the test asserts. If the handler then threw while tidying up, the run would abort. With the change, the same exchange returns Ack only after the reply thread has finished. If it threw, Exchange fails with an AggregateException naming the receive path, and the other facts in the run still run. Now take a reply raised with nothing subscribed. Today that is a NullReferenceException on a foreground thread. With the change it becomes an InvalidOperationException, collected and rethrown from Settle.

The corrupt-CRC case has two smaller weaknesses in the same spirit. The comment says index 3 is the data byte 0x03, because nothing before it is stuffed, but no assertion checks that. If the stuffing of 0x40, 0x3F or 0x10 ever changed, the flip would hit some other byte and the test could still pass or fail for the wrong reason. An explicit `Assert.Equal((byte)0x03, corrupt[3])` before the XOR pins it. The other weakness: `data => corrupt` returns the same list object on every write, while the good case builds a fresh list each time. If the link consumed or trimmed the received list and then retried, the retry would be answered with whatever was left. The answer function now returns `new List<byte>(corrupt)`, so every write gets the full corrupted frame. The bytes on the wire are unchanged: 0x02 in place of 0x03 at index 3, and CrcError is still expected along with CrcMismatch.

The harness itself needs a case, since its new promise is that a fault on the reply thread fails the test rather than the run. A small fact builds a ScriptedSerial that answers with a lone 0x06 and subscribes nothing. It writes one byte and expects Settle to throw AggregateException. Before this change the same setup would have crashed the process, so the fact pins exactly the behaviour being fixed. It never touches the link, so it does not depend on how KmpDataLink handles a bare ACK.

Finally, the header comment describes ScriptedSerial as handing each reply back as received data. I extend it to say that the fake waits for its reply threads and reports what they threw, so the comment stays true. No check is dropped or loosened, and each existing assertion still sees the same values. The only change a reader of the results would notice is that receive-path exceptions now fail the exchange that caused them, where before they brought the run down.

@@ -1,7 +1,8 @@
 /*
  * Drives KmpDataLink and KmpCommunication over ScriptedSerial, a fake port that records every
  * written byte and hands each write to a per-test function whose reply, if there is one, is raised
- * back as received data. AnswerFrame builds meter replies by hand. The tests check what the link
+ * back as received data. Each exchange waits for its reply threads and fails with anything the
+ * receive path threw on them. AnswerFrame builds meter replies by hand. The tests check what the link
  * puts on the wire (start byte, address, CRC, stuffing) and how it classifies what comes back:
  * good frames, bad CRC, wrong address, bare ACK or NAK bytes, and silence.
  */
@@ -33,6 +34,9 @@
             public Func<List<byte>, List<byte>> Answer;
             public List<byte> Written = new List<byte>();
 
+            private readonly List<Thread> replies = new List<Thread>();
+            private readonly List<Exception> faults = new List<Exception>();
+
             public event Action<List<byte>> DataReceived;
 
             public string PortName { get; set; }
@@ -57,9 +61,58 @@
                 Written.AddRange(data);
                 List<byte> answer = Answer(data);
                 // The reply is raised on a new thread, so it arrives after Write has returned, as
-                // it would from a real port.
+                // it would from a real port. Whatever the receive path throws on that thread is
+                // kept for Settle, because an exception left to escape a raw thread ends the whole
+                // test process instead of failing the test that caused it.
                 if (answer != null)
-                    new Thread(() => DataReceived(answer)).Start();
+                {
+                    Thread reply = new Thread(() => Raise(answer)) { IsBackground = true };
+                    lock (replies)
+                        replies.Add(reply);
+                    reply.Start();
+                }
+            }
+
+            private void Raise(List<byte> answer)
+            {
+                try
+                {
+                    Action<List<byte>> received = DataReceived;
+                    if (received == null)
+                        throw new InvalidOperationException("A reply was raised with nothing subscribed to DataReceived.");
+                    received(answer);
+                }
+                catch (Exception e)
+                {
+                    lock (faults)
+                        faults.Add(e);
+                }
+            }
+
+            /// <summary>
+            /// Waits for every reply thread, including any started by writes made while a reply
+            /// was being handled, and fails if one is stuck or threw.
+            /// </summary>
+            public void Settle()
+            {
+                int joined = 0;
+                while (true)
+                {
+                    Thread next;
+                    lock (replies)
+                    {
+                        if (joined == replies.Count)
+                            break;
+                        next = replies[joined];
+                    }
+                    Assert.True(next.Join(2000), "A reply thread was still running two seconds after the exchange.");
+                    joined++;
+                }
+                lock (faults)
+                {
+                    if (faults.Count > 0)
+                        throw new AggregateException("The receive path threw on a reply thread.", faults);
+                }
             }
         }
 
@@ -88,7 +141,11 @@
             AplFrame request = new AplFrame(Command.GetRegister);
             request.AddParameter((byte)1);
             request.AddParameter((ushort)0x0D80);
-            return communication.GetData(request);
+            AplFrame result = communication.GetData(request);
+            // GetData can return before the reply thread has left the link's receive handler, so
+            // wait for it and fail here if it threw.
+            serial.Settle();
+            return result;
         }
 
         [Fact]
@@ -134,8 +191,11 @@
             List<byte> corrupt = AnswerFrame(0x3F, 0x10, 0x03, 0xE8);
             // Index 3 is the data byte 0x03, since 0x40, 0x3F and 0x10 come first and none of them
             // is stuffed. Flipping its low bit leaves the framing whole and breaks only the CRC.
+            Assert.Equal((byte)0x03, corrupt[3]);
             corrupt[3] ^= 0x01;
-            Assert.Equal(Status.CrcError, Exchange(data => corrupt, out communication).Status);
+            // Each write gets its own copy, so a link that consumes the received list cannot leave
+            // a shortened frame for a later write to be answered with.
+            Assert.Equal(Status.CrcError, Exchange(data => new List<byte>(corrupt), out communication).Status);
             Assert.Equal(FrameError.CrcMismatch, communication.LastError.FrameError);
 
             // This frame is whole and its CRC is right, but it comes from 0x3E rather than 0x3F.
@@ -149,5 +209,15 @@
             Assert.Equal(Status.Timeout, Exchange(data => null, out communication).Status);
             Assert.Equal(Status.Timeout, communication.LastError.Status);
         }
+
+        [Fact]
+        public void Reply_ThatThrows_FailsTheExchangeNotTheRun()
+        {
+            // Nothing is subscribed, so raising the reply fails on its thread. That failure must
+            // come back through Settle instead of ending the test process.
+            ScriptedSerial serial = new ScriptedSerial { Answer = data => new List<byte> { 0x06 } };
+            serial.Write(new List<byte> { 0x06 });
+            Assert.Throws<AggregateException>(() => serial.Settle());
+        }
     }
 }
